Copying one structural element onto another does more work than it needs to. Copying an element onto itself still walks the base part, every field, the segment and the arc. A segment or arc that both elements already share is copied onto itself too. Such copies should cost nothing.

AssignFrom is the workhorse for duplicating elements, so it runs once per element whenever a set of them is copied. Today it always calls base.AssignFrom(sou) first. It then casts the source to GoujQMBasis. If the cast succeeds, it reassigns the thickness, the point and the two flags, then calls _SegEnt.AssignFrom(t._SegEnt) and _ArcEnt.AssignFrom(t._ArcEnt), and last copies the bottom elevation. The segment and arc copies are probably the dearest part, since they copy whole geometry objects.

Two cases make this work pointless. The first is self-assignment (sou is this). The base copy, every field copy and both nested copies just write each value back where it already is. The second comes from the SegEnt and ArcEnt setters, which accept any instance. So two elements can end up holding the same Segment or Arc object, and the nested AssignFrom then copies that object onto itself.

I want a reference check at the top of the method that returns before the base call. That covers the whole self-copy in one step. I also want a reference check in front of each nested copy, for the shared-instance case. I prefer this to comparing values field by field. A value comparison would cost about as much as the copy it tries to avoid, while a reference test is one comparison. The scalar and point assignments are cheap, so they stay as they are.

For example, with A.Thickness at 240, A.AssignFrom(A) today runs the base copy, the cast, five field assignments and two nested AssignFrom calls. Afterwards the values are unchanged and Thickness is still 240. With the change it returns at once and the values are the same. If B.SegEnt is set to A.SegEnt and then B.AssignFrom(A) runs, B's segment is no longer copied onto itself, but B's own arc is still filled from A's arc. A subclass such as MaterialLayerData calls base.AssignFrom(sou) and then copies its own fields. On a self-copy it simply continues after the early return and copies its fields onto themselves, which is harmless. There is one corner case: if both segments were null, the old code failed at the nested call, and now it skips the call. Tests should pin four things: a self-copy keeps all values, a shared segment stays intact, distinct segments and arcs are still copied, and the existing comment about the nested copies is updated to match.

@@ -115,6 +115,10 @@
     //数据包拷贝
     public override void AssignFrom(DataPacket sou)
     {
+      // Copying an element onto itself changes nothing, so the whole copy, including the base
+      // part and the nested segment and arc, is skipped.
+      if (object.ReferenceEquals(sou, this))
+        return;
       base.AssignFrom(sou);
 
       // The cast gives null when the source is not a GoujQMBasis; then only the base part is
@@ -125,12 +129,15 @@
         _Thickness = t._Thickness;
         // The point is assigned, while the segment and arc below are copied into this object's own
         // instances through AssignFrom, so this element keeps the segment and arc objects it
-        // created.
+        // holds. When the source holds the very same segment or arc object (the setters allow
+        // sharing), that copy would only write the object onto itself and is skipped.
         _insertPoint = t._insertPoint;
         _WQ = t._WQ;
         _Dot = t._Dot;
-        _SegEnt.AssignFrom(t._SegEnt);
-        _ArcEnt.AssignFrom(t._ArcEnt);
+        if (!object.ReferenceEquals(_SegEnt, t._SegEnt))
+          _SegEnt.AssignFrom(t._SegEnt);
+        if (!object.ReferenceEquals(_ArcEnt, t._ArcEnt))
+          _ArcEnt.AssignFrom(t._ArcEnt);
         _BottomHeight = t._BottomHeight;
       }
     }
